The quest tests pin the mission typewriter and the dialog auto-hide to one input each: the three-letter text "Go!" and a one-second hide delay. A typewriter that speeds up, stalls or drops letters after the third one, or a hide coroutine that ignores its delay, would still pass. The panel toggle is only checked for two calls, and the duplicate-canvas rule only for two panels. I want these helpers exercised across several text lengths, delays and repeated calls, so the suite catches timing and toggle regressions that lie outside the one case it checks today.

Several helpers in this suite are checked at a single point. The typewriter test starts `mission.TypeWriter("Go!")` and checks "G", then "Go" after 0.06 seconds, then "Go!" after another 0.06, then destruction after 1.1 more seconds. That is three letters and two waits. Any rule that holds for the second and third letter but breaks later is invisible. The dialog test calls `HideDialogueBox(1)` and checks the box at 0.9 and 1.1 seconds. A coroutine that waits one second no matter what it is given would pass. `Visible` is called twice, so a toggle that gets stuck after its second flip is not caught. The duplicate-panel test builds two panels, so "only the first keeps its canvas" is only checked against a single extra panel.

What I want is to let these cases take more than one input. The tidiest way within xunit, which the file already uses, is `[Theory]` with `[InlineData]`. Next to it I want a small helper that drives the typewriter through any string and checks every prefix. This adds coverage and does not reshape the existing facts. `MissionTextTypesLetterByLetterThenCloses`, `TutorialHintsAndDialogShowAndHide` and the other facts keep all their existing assertions, so no existing check is loosened.

The helper sits beside `Mission`, because both are typewriter plumbing. It takes the controller, the `Text` it writes to and the string. It starts the coroutine with `mission.StartCoroutine(mission.TypeWriter(text))`, exactly as the current test does. It then loops over prefix lengths from one to `text.Length`. Before every prefix except the first it runs the host for 0.06 seconds, and at each step it asserts `text.Substring(0, shown)` against `printed.text`. This encodes the rule the existing comment states: the first letter at once, each further letter 0.06 seconds later. Writing it once means each new text length costs one attribute line, not a block of hand-written assertions.

Another option is to rewrite the current typewriter fact on top of the helper. I leave it as it is. It is the readable, spelled-out version of the rule, and keeping it means the new theory is purely added coverage. The theory runs "Go!" as well, so the helper is anchored to the case the fact already proves, and adds "Study!" and "Homework". For "Homework" nothing checks anything today. With the helper, seven waits of 0.06 seconds follow the initial "H", and the asserts walk through "Ho", "Hom" and so on up to "Homework". After that the theory keeps the same close check as the fact: the panel still tests true right after the last letter and false after 1.1 more seconds. That pins the "about a second after the last letter" rule to the end of the text rather than to a fixed time since the start.

I keep the new texts free of spaces on purpose. Whether the typewriter treats whitespace like any other letter is not something this suite states. A space in the text would make the theory assert a timing rule nobody has settled. Punctuation is a different matter: "Go!" already shows that "!" takes the same 0.06-second slot, so "Study!" stays within known behaviour.

One concern is accumulated timing. For "Homework" the helper calls `UnityHost.Run(0.06f)` seven times, where the existing test only ever chains two. If the host steps time in coarse frames, rounding could in principle push a letter across a step boundary. Eight letters keeps that exposure small. The check is also exactly what a player sees, so a mismatch there would itself be worth knowing about.

For the dialog I add a theory, `DialogHidesAfterTheGivenDelay`, taking an `int seconds` with cases 2 and 3. The parameter is an int because the existing call passes the integer literal 1. Whatever numeric type `HideDialogueBox` declares, an int argument converts to it, so the theory compiles against either. The body mirrors the fact: it registers level 1 and shows the box, starts `HideDialogueBox(seconds)`, runs `seconds - 0.1f` and expects the box up, then runs 0.2 more and expects it hidden. With 3 the present lines have nothing to say. The new case demands the box at 2.9 seconds and gone by 3.1, which a hard-coded one-second wait fails.

In the same theory I make two `DialogBox(true, …)` calls back to back, "Well done!" and then "Try again.", and assert that `Dialog_Text.text` reads "Try again.". Dialogs in this game are reused for successive lines; the end trigger and tutorial both go through the same box. A box that kept its first line would be a visible bug. This rests only on `DialogBox` writing the text it is given, which the existing fact already shows for a single call.

For `Visible` I extend the existing fact with a third call. The first call shows `infoIcon` with the panel at the origin, and the second shows `downIcon` with the panel raised by the 100-unit offset. A third call should land back on the info icon at `At(0, 0, 0)`. This is what makes the test about a toggle rather than about a two-step sequence. The comment above the calls describes the first and second call, so I extend it to say the third returns to the first state, keeping it true.

For the duplicate-canvas rule I build three panels against the same `Text` instead of two. I expect the first canvas enabled and both the second and third disabled. With the present two-panel lines, a rule like "disable only the panel created immediately after the first" would pass. With three it cannot. The comment "Of two panels only the first keeps its canvas on" would become false, so it changes to speak of several panels. The empty-text part of that test still operates on `first` only, and its assertions stay as they are.

The file's header comment lists what the suite covers. It mentions the dialog box and the mission typewriter without qualification. Once these cases exist it should say that hide delays and typewriter texts are tried at several lengths, so a reader knows the theories are there. Nothing else in the header becomes false.

No production behaviour changes here. The helpers and hooks under test keep their signatures, and no caller outside this test class is affected. The new helper is static and private, like `Mission`, so nothing else in the program can come to depend on it. What the suite pins after this is: per-letter pacing holds for the whole text, not just its start; the close delay counts from the last letter; the hide delay follows its argument; a new dialog line replaces the old; `Visible` is a true two-state toggle; and only the first of any number of mission panels keeps its canvas.

@@ -1,9 +1,9 @@
 /*
  * Tests the quest flow and its UI helpers: objectives shown in turn with the level ending after
  * them, the objectives panel toggle, walk-to goals that complete their task once, tutorial hints
- * and the dialog box, the mission typewriter, and three animator state hooks. Each test registers
- * a level, advances host time and reads objective text, panel states and the complete or failed
- * screens.
+ * and the dialog box with hide delays of several lengths, the mission typewriter on texts of
+ * several lengths, and three animator state hooks. Each test registers a level, advances host
+ * time and reads objective text, panel states and the complete or failed screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +47,8 @@
     {
         Level(2, Make("Task", null, false));
         // With a 100-unit offset, the first Visible call shows the info icon with the panel at the
-        // origin, and the second shows the down icon with the panel raised by the offset.
+        // origin, the second shows the down icon with the panel raised by the offset, and a third
+        // returns to the info icon at the origin.
         objectives.GetComponent<ITweenMagic>().offset = At(0, 100, 0);
         objectives.infoIcon = new Sprite();
         objectives.downIcon = new Sprite();
@@ -59,6 +60,9 @@
         objectives.Visible();
         Assert.Same(objectives.downIcon, icon.sprite);
         Assert.Equal(At(0, 100, 0), objectives.transform.localPosition);
+        objectives.Visible();
+        Assert.Same(objectives.infoIcon, icon.sprite);
+        Assert.Equal(At(0, 0, 0), objectives.transform.localPosition);
     }
 
     [Fact]
@@ -130,6 +134,26 @@
         Assert.False(box.activeSelf);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DialogHidesAfterTheGivenDelay(int seconds)
+    {
+        Level(1, Make("Task", null, false));
+        // A second DialogBox call replaces the text of the first, and HideDialogueBox keeps the box
+        // up until just before its delay and hides it just after.
+        tutorial.DialogBox(true, "Well done!");
+        tutorial.DialogBox(true, "Try again.");
+        GameObject box = tutorial.Dialog.transform.GetChild(0).gameObject;
+        Assert.True(box.activeSelf);
+        Assert.Equal("Try again.", tutorial.Dialog_Text.text);
+        tutorial.StartCoroutine(tutorial.HideDialogueBox(seconds));
+        UnityHost.Run(seconds - 0.1f);
+        Assert.True(box.activeSelf);
+        UnityHost.Run(0.2f);
+        Assert.False(box.activeSelf);
+    }
+
     /// <summary>
     /// levelPrintText is not public, so reflection hands the typewriter the Text it writes to; the
     /// duplicate-panel test passes one Text to both panels.
@@ -143,6 +167,21 @@
         typeof(MissionTypeWriterController).GetField("levelPrintText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .SetValue(mission, printed);
         return mission;
+    }
+
+    /// <summary>
+    /// Starts the typewriter on text and checks every prefix in turn: the first letter at once and
+    /// each further letter 0.06 seconds after the one before.
+    /// </summary>
+    static void Typed(MissionTypeWriterController mission, Text printed, string text)
+    {
+        mission.StartCoroutine(mission.TypeWriter(text));
+        for (int shown = 1; shown <= text.Length; shown++)
+        {
+            if (shown > 1)
+                UnityHost.Run(0.06f);
+            Assert.Equal(text.Substring(0, shown), printed.text);
+        }
     }
 
     [Fact]
@@ -165,16 +204,35 @@
         Assert.False(mission.gameObject);
     }
 
+    [Theory]
+    [InlineData("Go!")]
+    [InlineData("Study!")]
+    [InlineData("Homework")]
+    public void MissionTextOfAnyLengthTypesAtTheSamePace(string text)
+    {
+        Text printed = Make("Printed").AddComponent<Text>();
+        MissionTypeWriterController mission = Mission(printed);
+        UnityHost.Frame(0.02f);
+        // Every letter keeps the 0.06-second pace however long the text is, and the panel closes
+        // about a second after the last letter rather than a fixed time after the start.
+        Typed(mission, printed, text);
+        Assert.True(mission.gameObject);
+        UnityHost.Run(1.1f);
+        Assert.False(mission.gameObject);
+    }
+
     [Fact]
     public void EmptyTextAndDuplicatePanelsCloseTheCanvas()
     {
         Text printed = Make("Printed").AddComponent<Text>();
-        // Of two panels only the first keeps its canvas on; an empty text turns that canvas off at
-        // once and the panel is not destroyed.
+        // Of several panels only the first keeps its canvas on; an empty text turns that canvas off
+        // at once and the panel is not destroyed.
         MissionTypeWriterController first = Mission(printed), second = Mission(printed);
+        MissionTypeWriterController third = Mission(printed);
         UnityHost.Frame(0.02f);
         Assert.True(first.GetComponent<Canvas>().enabled);
         Assert.False(second.GetComponent<Canvas>().enabled);
+        Assert.False(third.GetComponent<Canvas>().enabled);
 
         first.StartCoroutine(first.TypeWriter(""));
         Assert.False(first.GetComponent<Canvas>().enabled);
